The HR, KAP and SparadIB calculations on this page each pick a value from one attribute by matching a key in another. That lookup is written out in full five times, so the one or two attribute numbers that differ are buried in identical nesting, and a correction to the lookup has to be repeated everywhere. Please have the lookup defined once for these groups, so that each calculation states only which values, which keys and which wanted key it uses. Every calculated value, the restriction and the way the page creates the groups must stay exactly as they are.

The same expression tree stands five times in these calculations. It is an ExprMakeDefined around an ExprHead around an ExprForall, whose test is an ExprEqqInt between local 1 and a key attribute, whose result is local 0, and whose two sources are a value attribute and a key attribute. HR holds it twice, KAP once, and the restriction on 3501 twice, once in its condition and once in its action.

What varies is small. In HR the two copies differ only in attr[242] against attr[244], and KAP uses attr[246]; all three run against attr[293] and compare with attr[3462]. The restriction uses attr[3858], attr[3868] and attr[3464] in both of its copies. So each fourteen-line block carries three facts, and in the case of HR a reader has to compare two blocks token by token to find the single number that separates them.

That is a maintenance risk more than a matter of looks. The restriction tests whether the lookup gives anything and then assigns a sum built on the same lookup. If someone corrects the key in the action and misses the condition, the code still compiles, and the condition quietly tests a different row from the one being added. Nothing in the present lines ties the two together.

I want one builder that takes the three attributes and returns the finished tree. I put it in a small internal static class in this file, RowLookup__BFA2__sid34, with a method FirstMatch. The page prefix in the name follows the naming of the groups, keeps a clash with anything else in the global namespace unlikely, and says that the helper belongs to this page rather than to the form library.

A protected method on Group would also work, but Group is the base class and probably serves many other pages, so a lookup used by two groups here is too narrow for it. A private method in each group would leave two definitions of the same thing, which is only a milder form of the present problem. Making one group call a static method on the other would tie HRKAP and SparadIB together for no reason that belongs to either.

The method returns ExprMakeDefined rather than the general Expr. Today the arguments passed to ExprAddDouble and ExprAnythingIn have exactly that static type. By keeping it I avoid any question about which constructor overload is chosen or whether a parameter wants something narrower than Expr. For the same reason the parameters are typed Attr, which is the element type of the attr array, so VariableAttr receives the same kind of argument as before.

I considered passing the attr array and three plain integers. It would shorten the calls a little, but a bare 293 says less than attr[293], and anyone who searches for attr[293] to find the readers of an attribute would stop finding these. Passing the attributes themselves keeps that search useful, which matters in code where every dependency is expressed as a numbered entry.

All three parameters share one type, so the compiler cannot catch a swapped pair. I accept that, but I name them values, keys and wanted, describe each in the method comment, and keep the order values, keys, wanted at every call. Values and keys also stand in the order in which ExprForall takes them, so the body can be checked against the old nesting at a glance.

Take HR with values 10, 20 and 30 in attr[242], keys 5, 7 and 9 in attr[293], and 7 in attr[3462]. As I read the tree, the test holds for the second pair, local 0 gives 20, and the head is 20. Under the new lines, FirstMatch(attr[242], attr[293], attr[3462]) builds the same nodes over the same attributes, so the result is again 20. The attr[244] term behaves alike, and the product added after both terms is untouched.

For the restriction, the comment already gives a case: a lookup of 700 and a 3500 of 500 assign 1200 to 3503. At present the action builds that 700 from attr[3858] and attr[3868] inside its ExprAddDouble. Afterwards the first operand comes from FirstMatch with the same three attributes, the second is still attr[3500], and the sum is still 1200. The condition wraps an identical lookup in ExprAnythingIn, as it does now.

When no key matches, the head is taken of what is probably an empty result, and whatever ExprMakeDefined makes of that is what the calculations get today. I deliberately keep that wrapper inside the shared tree, also where ExprAnythingIn surrounds it. It is tempting to test the bare head there, but that could change when the condition holds, and the request is for identical outcomes. When several keys match, the head still decides, so the order of the pairs matters just as before.

It is also tempting to build the restriction's lookup once, keep it in a local variable and hand the same object to both the condition and the action. I leave that alone. Expression nodes may carry state or a link to their owner, and I would have to check that before placing one instance in two trees. FirstMatch creates a fresh tree on each call, so the condition and the action own separate nodes exactly as they do now, and I say so in the comment above the restriction.

Nothing changes for the page. It creates HRKAP with node number 3482 and SparadIB with 3499 through the constructors that take a single name, and those keep their signatures. The helper is internal, so it adds nothing to the public surface. The comment at the top of the file gains a sentence that points to it, because a reader who meets FirstMatch in HR should learn early that it serves SparadIB as well.

A test should pin the values rather than the shape of the code. For HR and KAP, I would fill attr[293] with distinct keys, give attr[242], attr[244] and attr[246] clearly different numbers, and check that each term picks the row for attr[3462]; distinct numbers expose a swapped argument immediately. For the restriction, the 700 and 500 case should assign 1200. A key without a match and a key that occurs twice deserve a case each, with the expected values recorded from the present behaviour.

@@ -6,9 +6,39 @@
  * expressions. Values cross groups through shared attributes: the larger-of-two value 3486 set in
  * HRKAP is read by the SparadIB restriction, and the sum 3500 feeds both that restriction and
  * 3503. Each setObserver call names attributes whose expressions or restrictions read the
- * attribute being set.
+ * attribute being set. The lookups by key in HRKAP and SparadIB are all built by
+ * RowLookup__BFA2__sid34.
  */
 using LandaRio.Delf.Base;
+
+/// <summary>
+/// Builds the lookup by key that the HRKAP and SparadIB groups use in their expressions.
+/// </summary>
+internal static class RowLookup__BFA2__sid34
+{
+	/// <summary>
+	/// Gives an expression for the first entry of values whose entry in keys equals wanted. In the
+	/// tree, local 0 is the entry from values and local 1 the entry from keys. Each call builds a
+	/// new tree, so no nodes are shared between the places that use it.
+	/// </summary>
+	internal static ExprMakeDefined FirstMatch(Attr values, Attr keys, Attr wanted)
+	{
+		return new ExprMakeDefined(
+			new ExprHead(
+				new ExprForall(
+					new ExprEqqInt(
+						new VariableLocal(1),
+						new VariableAttr(wanted)
+					),
+					new VariableLocal(0),
+					new VariableAttr(values),
+					new VariableAttr(keys),
+					false
+				)
+			)
+		);
+	}
+} // class RowLookup__BFA2__sid34
 
 /// <summary>
 /// Holds the HR and KAP currency attributes and a currency field, and sets 3486 to the larger of HR
@@ -56,34 +86,8 @@
 		attr[3483].setExpr(
 			new ExprAddDouble(
 				new ExprAddDouble(
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-										 new VariableLocal(1),
-										 new VariableAttr(attr[3462])
-								 ),
-								 new VariableLocal(0),
-								 new VariableAttr(attr[242]),
-								 new VariableAttr(attr[293]),
-								false
-							)
-						)
-					),
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-										 new VariableLocal(1),
-										 new VariableAttr(attr[3462])
-								 ),
-								 new VariableLocal(0),
-								 new VariableAttr(attr[244]),
-								 new VariableAttr(attr[293]),
-								false
-							)
-						)
-					)
+					RowLookup__BFA2__sid34.FirstMatch(attr[242], attr[293], attr[3462]),
+					RowLookup__BFA2__sid34.FirstMatch(attr[244], attr[293], attr[3462])
 				),
 				new ExprMulDouble(
 					new ExprFun(
@@ -113,20 +117,7 @@
 					new ExprMakeDefined(
 						new VariableAttr(new AttrRefWithIndex(190, 599, 7, new VariableAttr(attr[22])))
 					),
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-										 new VariableLocal(1),
-										 new VariableAttr(attr[3462])
-								 ),
-								 new VariableLocal(0),
-								 new VariableAttr(attr[246]),
-								 new VariableAttr(attr[293]),
-								false
-							)
-						)
-					)
+					RowLookup__BFA2__sid34.FirstMatch(attr[246], attr[293], attr[3462])
 				),
 				new ExprSum(
 					new ExprMap(
@@ -473,7 +464,8 @@
 		);
 		// The restriction's action assigns 3503 the sum of the attr[3858] lookup and 3500. That
 		// lookup runs against attr[3868] with the test local 1 equal to attr[3464]. Example: a
-		// lookup of 700 and 3500 of 500 assign 1200.
+		// lookup of 700 and 3500 of 500 assign 1200. The condition tests the same lookup for a
+		// value; condition and action each build their own tree for it.
 		attr[3501].setRestriction(
 			new Restriction(
 				new ExprOrBool(
@@ -488,20 +480,7 @@
 					),
 					new ExprOrBool(
 						new ExprAnythingIn(
-							new ExprMakeDefined(
-								new ExprHead(
-									new ExprForall(
-										new ExprEqqInt(
-												 new VariableLocal(1),
-												 new VariableAttr(attr[3464])
-										 ),
-										 new VariableLocal(0),
-										 new VariableAttr(attr[3858]),
-										 new VariableAttr(attr[3868]),
-										false
-									)
-								)
-							)
+							RowLookup__BFA2__sid34.FirstMatch(attr[3858], attr[3868], attr[3464])
 						),
 						new ExprOrBool(
 							new ExprAnythingIn(
@@ -519,20 +498,7 @@
 					new ActionAssign(
 						attr[3503],
 						new ExprAddDouble(
-							new ExprMakeDefined(
-								new ExprHead(
-									new ExprForall(
-										new ExprEqqInt(
-												 new VariableLocal(1),
-												 new VariableAttr(attr[3464])
-										 ),
-										 new VariableLocal(0),
-										 new VariableAttr(attr[3858]),
-										 new VariableAttr(attr[3868]),
-										false
-									)
-								)
-							),
+							RowLookup__BFA2__sid34.FirstMatch(attr[3858], attr[3868], attr[3464]),
 							new VariableAttr(attr[3500])
 						),
 						false
